Both public `RgbRenderer` constructors pass band indexes, gammas and pan-sharpening weights on without looking at them. A negative band index, or a gamma or weight that is NaN, infinite or negative, therefore gets no explanation from this class, and the caller has to guess which list and which entry was wrong.

Such values should be refused at construction with an out-of-range argument error that names the parameter, the position in the list and the offending value. Null and empty lists, zero gammas or weights, and all other values should be accepted as they are today. The constructor documentation should mention the new error.

Both public constructors build the core renderer directly in their initializers. Each hands `ToVector(bandIndexes)` and `ToVector(gammas)` straight to `CoreRGBRenderer`, and the longer one does the same with `ToVector(weights)`. Nothing in those lines looks at an element. If an entry makes no sense, any complaint has to come from `ToVector` or from the core, and `ToVector` is not told that a value came from `gammas` rather than `weights`. At best the caller probably gets a general core error, and at worst a renderer that draws wrongly later on.

Some values are wrong whatever the raster is. The documentation says the band indexes specify which source raster bands are used, and a negative number cannot pick one. A gamma or mixing weight that is NaN or infinite cannot take part in sensible arithmetic, and I see no meaning for a negative one either. Those I can reject here without knowing anything about the raster. An index beyond the last band is a different matter: the constructor receives no source raster, only an optional panchromatic one, so there is no band count to compare with. That check stays with the core.

I want to stay cautious about what else I refuse. Zero is tempting to reject for a gamma, but I can't tell from these lines whether the core gives it a meaning, and code that passes it today should keep working. So the rule for both lists of doubles is finite and not negative, which lets one helper serve `gammas` and `weights`, with the parameter name passed in. I also leave the cast of `pansharpenType`, and the pairing of a pan-sharpening type with a null raster, as they are. They are questions about combinations of options, not about bad entries in a list.

The main trap is that the parameters are `IEnumerable`. If I loop over the sequence to check it and then give the same sequence to `ToVector`, a lazy query runs twice, and a one-shot sequence could come out empty or different the second time. So each helper copies the elements into a list while checking them and returns that list. The values checked are then exactly the values passed on, and the caller's sequence is walked once by this class. The helpers are declared to return `IEnumerable<int>?` and `IEnumerable<double>?`, the same types as the parameters, so the `ToVector` calls bind as they do now.

The checks have to run inside the constructor initializer, because by the time the body runs the core object already exists. Static helpers wrapped around the arguments do that. Arguments are evaluated left to right, so when several lists are bad the band indexes are reported first, then the gammas, then the weights, and `CoreRGBRenderer` is never constructed. A vector already made for an earlier argument is simply dropped, which is probably harmless. `RasterRenderer` obtains its instances through `RgbRenderer.CreateFromCore`, which most likely bypasses the public constructors, so renderers wrapped from existing core objects should not meet the new checks.

Take band indexes 0, -1, 2. Under the present lines all three go to `ToVector` and on to the core constructor with no comment. Under the new lines an `ArgumentOutOfRangeException` is thrown with `ParamName` equal to `bandIndexes`, `ActualValue` equal to -1, and a message saying that the band index at position 1 must not be negative. Likewise gammas of 1.0, 1.2 and NaN pass straight through today, while afterwards the exception names `gammas` and position 2. Positions count from zero, as list indexes do.

Null must remain null, since the parameters are nullable and null is handed to `ToVector` today. Each helper returns null at once in that case. An empty sequence becomes an empty list and raises nothing. I compare with `double.IsNaN` and `double.IsInfinity` explicitly, because NaN is not less than zero and would slip past a plain sign test, as would positive infinity. These two methods are also available on older target frameworks, which a single finiteness call may not be.

Tests should pin the parameter name, the actual value and the position for each of the three lists, using a bad entry that is not the first. They should cover NaN, both infinities and a negative number for gammas and for weights. They should also confirm that null, empty and zero entries raise no argument error from these checks, and that a counting iterator is enumerated only once. The exception belongs in the XML documentation of both constructors, since a caller can now meet it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Internal;
@@ -50,8 +51,9 @@
 	/// <param name="bandIndexes">Specifies which source raster bands are being used by the renderer.</param>
 	/// <param name="gammas">The list of gamma values applied to the source raster's rendering algorithm.</param>
 	/// <param name="estimateStatistics">If true, the renderer will compute raster statistics for performance optimization.</param>
+	/// <exception cref="ArgumentOutOfRangeException">A band index is negative, or a gamma value is negative or not a finite number.</exception>
 	public RgbRenderer(StretchParameters? stretchParameters, IEnumerable<int>? bandIndexes, IEnumerable<double>? gammas, bool estimateStatistics)
-		: this(new CoreRGBRenderer(stretchParameters?.CoreStretchParameters, ToVector(bandIndexes), ToVector(gammas), estimateStatistics))
+		: this(new CoreRGBRenderer(stretchParameters?.CoreStretchParameters, ToVector(CheckBandIndexes(bandIndexes)), ToVector(CheckFactors(gammas, nameof(gammas))), estimateStatistics))
 	{
 	}
 
@@ -65,8 +67,9 @@
 	/// <param name="pansharpenType">The pan-sharpening type.</param>
 	/// <param name="panchromaticRaster">The layer to use for pan-sharpening.</param>
 	/// <param name="weights">The layer mixing weights for the <see cref="PansharpenType.Brovey"/> algorithm.</param>
+	/// <exception cref="ArgumentOutOfRangeException">A band index is negative, or a gamma value or weight is negative or not a finite number.</exception>
 	public RgbRenderer(StretchParameters? stretchParameters, IEnumerable<int>? bandIndexes, IEnumerable<double>? gammas, bool estimateStatistics, PansharpenType pansharpenType, Raster? panchromaticRaster, IEnumerable<double>? weights)
-		: this(new CoreRGBRenderer(stretchParameters?.CoreStretchParameters, ToVector(bandIndexes), ToVector(gammas), estimateStatistics, (CorePansharpenType)pansharpenType, panchromaticRaster?.CoreRaster, ToVector(weights)))
+		: this(new CoreRGBRenderer(stretchParameters?.CoreStretchParameters, ToVector(CheckBandIndexes(bandIndexes)), ToVector(CheckFactors(gammas, nameof(gammas))), estimateStatistics, (CorePansharpenType)pansharpenType, panchromaticRaster?.CoreRaster, ToVector(CheckFactors(weights, nameof(weights)))))
 	{
 		// The caller's raster instance, or null, is seeded into the cache, so PanchromaticRaster
 		// returns that same object and never wraps the core again.
@@ -100,6 +103,44 @@
 	/// <value>The weights.</value>
 	public IReadOnlyList<double> Weights => RuntimeLazy.GetNonNull(ref _lazyWeights, _thisLock, _coreReference, c => c.Weights.AsReadOnlyList(v => v.GetValueAsFloat64()));
 
+	// Returns a checked copy, so a lazy sequence is enumerated only once.
+	private static IEnumerable<int>? CheckBandIndexes(IEnumerable<int>? bandIndexes)
+	{
+		if (bandIndexes == null)
+		{
+			return null;
+		}
+		var result = new List<int>();
+		foreach (int bandIndex in bandIndexes)
+		{
+			if (bandIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(bandIndexes), bandIndex, $"The band index at position {result.Count} must not be negative.");
+			}
+			result.Add(bandIndex);
+		}
+		return result;
+	}
+
+	// Checks gammas and weights. Zero is let through; like above, the result is a copy.
+	private static IEnumerable<double>? CheckFactors(IEnumerable<double>? values, string paramName)
+	{
+		if (values == null)
+		{
+			return null;
+		}
+		var result = new List<double>();
+		foreach (double value in values)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, $"The value at position {result.Count} must be a finite number and must not be negative.");
+			}
+			result.Add(value);
+		}
+		return result;
+	}
+
 	private readonly CoreRGBRenderer _coreReference;
 
 	private Raster? _lazyPanchromaticRaster;
